Asking to go back to the login window while a previous request is still being handled starts a second full reset. This can happen when a dropped connection is reported more than once in quick succession. The second reset disposes the same router and connection manager again and creates a second login window, so the user can end up with two. Repeated requests should collapse into one reset until that reset's new window is up. Other code should also be able to ask whether a reset is currently under way.

ResetToLoginState posts two operations to the dispatcher and returns at once. The first resets the contact-centre status. The second, queued by ShowLoginWindow, closes the other windows, sets Application.Current.MainWindow to null, and disposes the router and connection manager when their runtime types are disposable. It then clears two statics by reflection, runs several garbage collections, and waits 200 ms on a thread-pool continuation. Only after that delay does a third dispatcher operation build a new MainWindow, make it the main window, show it and close the hidden old one. Nothing marks that a reset is under way, and nothing stops a second one from starting.

The method is called from the websocket code, which probably does so on every disconnect it notices, so two calls close together are plausible. Here is what two back-to-back calls give today. Both status resets and both teardowns get queued. The first teardown captures the original window, hides it and nulls MainWindow. The second teardown finds MainWindow already null, so oldMainWindow is null and the window cleanup is skipped. It still disposes the router and connection manager a second time and runs the collections again. Two delayed callbacks follow. The first builds window A, sets it as MainWindow and closes the original. The second unregisters hot keys again, probably including the ones A just registered, then builds window B and makes it MainWindow. Its oldMainWindow is null, so A is never closed. The user sees two login windows, and the application tracks only one of them.

With the change, the first call moves a shared flag from 0 to 1 with Interlocked.CompareExchange and proceeds exactly as before. The second call sees the flag already set, logs at info level and returns without queuing anything. The result is one teardown, one new window, and the original window closed.

The flag must stay set until the new window exists, not just until the teardown finishes. Most of the vulnerable time falls between the teardown and the delayed callback: the forced collections plus the 200 ms delay. A request that arrives in that gap has to be ignored too. So I release the flag in a finally on the try around the window creation in the delayed callback. That covers both success and the logged "Failed to create new MainWindow" case, so a failed attempt never leaves future resets blocked.

The other exit is the outer catch in ShowLoginWindow, which builds an emergency window without the delay. That path never schedules the delayed callback, because Task.Delay(...).ContinueWith is the last statement of the outer try. So the fallback needs its own release. I put it in a finally after the fallback's try/catch, so it runs whether the emergency window appears or the fatal error is logged.

ResetToLoginState itself can throw, for example when Application.Current is null during shutdown. Today that exception reaches the caller. I keep that behaviour by wrapping the two posts in a try with a catch that releases the flag and rethrows. Without it, one failed call would block every later reset. The existing "Close all windows" comment stays with the ShowLoginWindow call inside that block.

I make the flag static rather than per instance. The reset works on Application.Current as a whole: the window list, MainWindow, the hot keys and MainWindow's statics. Two ApplicationResetService instances resetting at once collide in the same way as two calls on one instance. There is a trade-off. If a different instance asks while a reset is running, its router and connection manager are not disposed by this service. I accept that because the new window always gets a fresh ConnectionStatusManager, and that instance will probably be replaced along with its connection anyway. A per-instance flag would still allow the duplicate window, and the duplicate window is the visible failure.

I keep ResetToLoginState returning void. Changing it to return bool would still compile for plain statement calls, but it would break anything that passes the method as an Action. Instead I add a static read-only IsResetInProgress, read with Volatile.Read. Callers such as the websocket code can use it to hold off reconnect attempts while the application is rebuilding its window. It is true from the accepted request until the new window is shown or its creation has failed. One edge case remains: if the application is shutting down when the delayed callback should run, the dispatcher may never execute it and the flag stays set. At that point no further reset matters.

The header comment says ResetToLoginState always queues two operations, which stops being true for an ignored request. I extend it to describe the coalescing and when the flag is released. The method's doc comment also gains a sentence saying that calls made during a reset are ignored.

A test should call ResetToLoginState twice before pumping the dispatcher. It should assert that exactly one MainWindow is open after the delay and that IsResetInProgress goes from true back to false. A second test should make window creation throw and confirm that a later call is accepted again.

@@ -6,7 +6,8 @@
  * reflection and forces garbage collection. After a 200 ms delay it queues another dispatcher
  * operation, which creates and shows the new window and only then closes the old, hidden one. Each
  * teardown step catches and logs its own exceptions, so a failure in one step does not skip the
- * later ones.
+ * later ones. Only one reset runs at a time: a request made while another is in progress, across
+ * all instances, is ignored until the new window has been shown or its creation has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private readonly ConnectionStatusManager connectionManager;
         private readonly Router router;
 
+        // Shared by every instance, because a reset acts on Application.Current as a whole.
+        // 0 means idle, 1 means a reset has been accepted and its new window is not up yet.
+        private static int resetInProgress;
+
+        /// <summary>
+        /// True from the moment a reset is accepted until its new MainWindow has been shown,
+        /// or until the attempt to create it has failed.
+        /// </summary>
+        public static bool IsResetInProgress => Volatile.Read(ref resetInProgress) == 1;
+
         /// <summary>
         /// Both dependencies are stored as given. They are the same instances that the teardown
         /// later disposes, and ShowLoginWindow checks each for null before doing so.
@@ -43,24 +54,46 @@
         /// Can be called from any thread, since all UI work is posted with BeginInvoke. It returns
         /// before either operation runs. Both are queued at the default Normal priority, so the
         /// status reset runs before the teardown queued by ShowLoginWindow. That means the
-        /// connection manager is still undisposed when its status is reset.
+        /// connection manager is still undisposed when its status is reset. A call made while an
+        /// earlier reset is still in progress is ignored, so repeated requests lead to a single
+        /// teardown and a single new window.
         /// </summary>
         public void ResetToLoginState()
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            if (Interlocked.CompareExchange(ref resetInProgress, 1, 0) != 0)
             {
-                try
+                Log.Info("Reset to login state already in progress; request ignored");
+                return;
+            }
+
+            try
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    connectionManager.ContactCentreConnectionStatusChanged(ContactCentreConnectionStatus.None);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn("Exception in connection status reset: " + ex.Message, ex);
-                }
-            }));
-
-            // Close all windows
-            ShowLoginWindow();
+                    try
+                    {
+                        connectionManager.ContactCentreConnectionStatusChanged(ContactCentreConnectionStatus.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Exception in connection status reset: " + ex.Message, ex);
+                    }
+                }));
+
+                // Close all windows
+                ShowLoginWindow();
+            }
+            catch
+            {
+                // The reset could not be queued, so later requests must not be ignored.
+                EndReset();
+                throw;
+            }
+        }
+
+        private static void EndReset()
+        {
+            Interlocked.Exchange(ref resetInProgress, 0);
         }
 
         void ShowLoginWindow()
@@ -241,6 +274,10 @@
                             {
                                 Log.Error($"Failed to create new MainWindow: {ex.Message}", ex);
                             }
+                            finally
+                            {
+                                EndReset();
+                            }
                         }));
                     });
                 }
@@ -264,6 +301,11 @@
                     {
                         Log.Fatal($"Failed to create emergency window: {fallbackEx.Message}", fallbackEx);
                     }
+                    finally
+                    {
+                        // The delayed window creation was never scheduled on this path.
+                        EndReset();
+                    }
                 }
             }));
         }
